When a user has confirmed the count and the net total of a line item but the single price is empty, the row stays incomplete. Only the opposite case, a missing total, is handled. Please fill the single price in this case too, and give the three values and the row the same states as when a total is filled. Multiplied by the count, the price must give the confirmed total again. If no sensible price does, or the user entered that column themselves, leave the row untouched.

The row loop knows a single situation. `calc1` is true when `SinglePriceNetAfterDiscount` and `Count` both carry `ValidatedByUser` and `TotalPriceNetAfterDiscount` is empty. A row with a confirmed count and a confirmed total but no single price fails that test on its first operand, so nothing happens to it, although the two known values determine the third. The need comes from this one-sided condition, not from any faulty arithmetic.

I add the mirrored condition as `calc2` and handle it in an `else if`, so a row that qualifies today still takes the same branch with the same outcome. The pre-check only asks for at least one row, so it already lets the new case through; just the comment above it has to change, because it speaks of the total alone. I could go further and derive a missing count as well, but I leave that out. Dividing a total by a price that may itself be rounded easily yields something like 2.9998 pieces, and presenting that as a safe count would be worse than an empty column.

The delicate part is precision. Rounding the quotient to two decimals looks natural but breaks the row: a total of 10.00 and a count of 3 would give 3.33, and 3 times 3.33 is 9.99. Any later comparison of price times count against the total would then probably complain about a value we filled in ourselves. Always using four decimals avoids that here, but produces needlessly long prices. So I try two, three and four decimals in turn and take the first price whose product with the count, rounded to two decimals by `CalculateProduct`, equals the confirmed total.

For the row with 10.00 and 3, the present lines leave the single price empty and every state as it was. With the new lines 3.33 is rejected, 3.333 gives 9.999, which rounds to 10.00, and so 3.333 is stored. A total of 25.00 with a count of 4 settles at once on 6.25. A total of 100.00 with a count of 7000 has no answer within four decimals: 0.0143 already gives 100.10. That row stays exactly as it is now, which I prefer to a price contradicting what the user confirmed.

A few inputs need care. A count of zero must not reach the division, and a confirmed column may still hold no value, so the helper refuses both. Negative totals, as on a credit line, simply give a negative price. A total with more than two decimals can never equal a product rounded to two, so such a row is left alone too. A single price the user has deliberately emptied is protected by `IsUserInput`, since this class must not overwrite user data.

On success I follow the states the existing branch sets: price, count and total all become `SafeByCalculation`, and `RowStatesChanged` is set. These are assigned only once a price has been found, so a refused row does not signal a change that never took place. The calculation is one of those `CalculationExecuter` creates, and others there probably work on line prices as well; it still has to be checked that none of them relies on the single price being empty at that point.

Tests should pin down 10.00 with 3 giving 3.333 and 25.00 with 4 giving 6.25, including all three validities and the row flag. They should also cover the refusals, namely a zero count, 100.00 with 7000 and an emptied user-entered price, each leaving values and states alone. One more should confirm that a missing total is still filled as before, and another that a total not confirmed by the user triggers nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -14,8 +15,8 @@
         public CalculateLineItemValuesByUser()
         { Name = "LineItemValuesByUser"; }
 
-        // If there is at least 1 line item and count and singleprice are checked by user and total price is empty
-        // then calculate the totalprice
+        // If there is at least 1 line item, count and one of both prices (single or total) are checked by user
+        // and the other price is empty, then calculate the missing price
         protected override bool CheckPreCalculation(ValidationInputContainer container)
         {
             // Any non-empty table lets the calculation run; the per-row conditions are checked
@@ -26,11 +27,17 @@
         {
             foreach (var row in container.LineItems.Rows)
             {
-                // Only rows whose price and count were both confirmed by the user and whose total
-                // is empty are filled.
+                // Only rows whose count and one price were both confirmed by the user and whose
+                // other price is empty are filled. First case: the total is missing.
                 var calc1 = row.SinglePriceNetAfterDiscount.Validity == ValidityContainer.ValidatedByUser
                             && row.Count.Validity==ValidityContainer.ValidatedByUser
                             && row.TotalPriceNetAfterDiscount.IsEmpty;
+
+                // Second case: the single price is missing and was not emptied by the user.
+                var calc2 = row.TotalPriceNetAfterDiscount.Validity == ValidityContainer.ValidatedByUser
+                            && row.Count.Validity == ValidityContainer.ValidatedByUser
+                            && row.SinglePriceNetAfterDiscount.IsEmpty
+                            && !row.SinglePriceNetAfterDiscount.IsUserInput;
 
                 if (calc1)
                 {
@@ -54,7 +61,43 @@
                     // Signals that the validity states of this row were changed.
                     row.RowStatesChanged = true;
                 }
+                else if (calc2)
+                {
+                    decimal singlePrice;
+                    if (TryCalculateSinglePrice(row.TotalPriceNetAfterDiscount.Value, row.Count.Value, out singlePrice))
+                    {
+                        row.SinglePriceNetAfterDiscount.Value = singlePrice;
+                        row.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                        row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                        row.Count.Validity = ValidityContainer.SafeByCalculation;
+                        row.RowStatesChanged = true;
+                    }
+                }
             }
+        }
+
+        // Divides the total by the count. The price gets as few decimals as possible (2 to 4), but
+        // enough that price x count gives the total again, e.g. 10.00 / 3 gives 3.333.
+        // Returns false if there is no such price.
+        private static bool TryCalculateSinglePrice(decimal? total, decimal? count, out decimal singlePrice)
+        {
+            singlePrice = 0m;
+            if (!total.HasValue || !count.HasValue || count.Value == 0m)
+                return false;
+
+            for (var decimals = 2; decimals <= 4; decimals++)
+            {
+                var candidate = Math.Round(total.Value / count.Value, decimals, MidpointRounding.AwayFromZero);
+                var factors = new List<decimal?>() { candidate, count };
+
+                if (factors.CalculateProduct(forceRounding: true, roundDecimals: 2) == total.Value)
+                {
+                    singlePrice = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
